The legend lets its creator decide when two values count as the same, and toggles are matched that way, but remembered on/off states and ShowOnly go by the values' own equality. A switched-off entry can come back on, or be hidden although its value is in the data, and entries the legend keeps apart can share one state. Both should follow the legend's equality, including states passed through GetSettings and SetSettings. If loaded entries count as the same and disagree, off wins. The legend should also stop writing into the settings object it was given.

The legend holds two dictionaries keyed by V, and they disagree about what a key is. In the constructor `_toggles` is created with `_valueEquality`, while `_toggleHistory`, one line above it, is created with no comparer and so falls back to default equality. The field comment even states the difference. The history exists so that on/off state outlasts rebuilding, and that only works if the value seen after a rebuild finds the entry left by the value seen before it.

Take a value type whose hash comes from an id, whose own Equals compares id and name, and a legend whose function compares the id alone. The user switches off the entry for id 7, "North", so the history holds that value with false. Fresh data then brings id 7, "North wing". To the legend this is the same value, but the history lookup misses, and the toggle probably falls back to on, since a value without saved state has no reason to start off. With the history keyed by `_valueEquality`, the lookup finds false and the toggle stays off.

The mismatch also bites the other way. Suppose Equals compares only a name, and the function compares name and year. "Blue" 2021 and "Blue" 2022 get a toggle each, yet they share one history slot under default equality, so switching 2021 off also records 2022 as off. With the new keying they occupy two slots, and only 2021 is remembered as off.

`ShowOnly` has the same fault in a different place. It goes through `_toggles` and asks `toShow.Contains(toggle.Key)`, which without a comparer uses default equality here. In the first example, a toggle built for "North" gets false when the given data holds "North wing", so the entry is hidden although its value is present. Passing `_valueEquality` to `Contains` makes the answer true. I keep the sequence as it is and do not turn it into a set, because that would only change when and how often the data is walked, which is a separate matter.

One alternative is to normalise each value to a canonical key before it reaches the history. That needs somewhere to keep the canonical values, and the comparer given to the dictionary already does that job. Dropping the custom function in favour of the values' own equality is no option either, since callers choose it for a reason. Sharing the comparer adds no new demand on values: a function that calls two values equal already needs them to hash alike, because `_toggles` relies on it.

Once the history has its own comparer, `GetSettings` can't stay as it is. Copying a dictionary without naming a comparer gives a copy with default equality, and in the "Blue" example that constructor meets two keys it considers identical and throws an ArgumentException. So the copy has to be given `_valueEquality` as well. The result is still a `Dictionary<V, bool>` with the history's entries, but lookups in it now follow the legend's equality. If anything writes this object out in a way that also stores the comparer, that still has to be checked; I think it is more probably kept in memory or written entry by entry.

`SetSettings` is the other entrance. Today it assigns the incoming dictionary straight to the field, which would undo the constructor's choice as soon as settings are loaded, whatever comparer that dictionary carries. It has to be copied into one keyed by `_valueEquality`. The copy also ends an aliasing problem: at present the legend adopts the caller's object, so later toggle changes are written into settings the caller may believe are a snapshot. A settings object of another type is still ignored.

Copying raises a question that assignment never had. A dictionary keyed with default equality may hold both "North" as false and "North wing" as true, and under the legend's function these become one entry. The copy constructor would throw on that, so I fill the new dictionary entry by entry. For the conflict I want a rule that does not hang on enumeration order, which a dictionary does not promise. I let off win: true and false give false in either order, and two entries that are on stay on. An entry that is off is most likely a choice somebody made, so it is the one worth keeping.

For callers that pass no equality function, little should change, since the fallback comparer calls the values' own Equals. I know of a legend built over `UserReadings` and `InstitutionGroup`; its construction compiles as before, because no signature changes. An item counts as toggled when any of its mapped values is, and that rule is untouched.

Tests should pin down the id example across a second build, the "Blue" pair staying independent both across a rebuild and through `GetSettings` followed by `SetSettings`, and `ShowOnly` keeping an entry whose value is only equal by the function. Two more belong with them: loading conflicting entries in both orders gives off, and toggling after `SetSettings` leaves the passed dictionary as it was. The comments describing how the history is keyed also need to say the new thing, or the next reader will be misled.

@@ -2,7 +2,7 @@
  * Builds one Toggle per distinct value the selector yields across a dataset, ordered by the
  * comparer and parented under the layout, and filters the dataset to items with at least one
  * switched-on value. Toggles are found by value through a custom equality, while on/off state
- * lives in a separate history keyed by value, so it outlasts rebuilding. Toggle changes update
+ * lives in a separate history keyed alike, so it outlasts rebuilding. Toggle changes update
  * that history and raise OnFilterChanged.
  */
 using SytaRen.Extensions;
@@ -49,7 +49,8 @@
 		private readonly Func<V, Toggle> _instantiator;
 
 		/// <summary>
-		/// Keyed with default equality, unlike _toggles, which uses _valueEquality.
+		/// Keyed with _valueEquality, like _toggles, so a state remembered for one value is found
+		/// again for every value the legend counts as equal to it.
 		/// </summary>
 		private Dictionary<V, bool> _toggleHistory;
 
@@ -76,7 +77,7 @@
 			{
 				_valueEquality = new ValueEquality((V v1, V v2) => v1!.Equals(v2));
 			}
-			_toggleHistory = new Dictionary<V, bool>();
+			_toggleHistory = new Dictionary<V, bool>(_valueEquality);
 			_toggles = new Dictionary<V, Toggle>(_valueEquality);
 			// Without a comparer, values are cast to IComparable, which fails at sort time for
 			// types that don't implement it.
@@ -136,7 +137,7 @@
 			IEnumerable<V> toShow = ValuesFromData(data);
 			foreach (KeyValuePair<V, Toggle> toggle in _toggles)
 			{
-				Show(toggle.Key, toShow.Contains(toggle.Key));
+				Show(toggle.Key, toShow.Contains(toggle.Key, _valueEquality));
 			}
 		}
 
@@ -200,15 +201,41 @@
 
 		public object GetSettings()
 		{
-			return new Dictionary<V, bool>(_toggleHistory);
+			// The copy needs the same equality: under the default one, keys that are distinct here
+			// could collide and make the constructor throw.
+			return new Dictionary<V, bool>(_toggleHistory, _valueEquality);
 		}
 
 		public void SetSettings(object settings)
 		{
 			if (settings is Dictionary<V, bool> toggleHistory)
 			{
-				_toggleHistory = toggleHistory;
-			}
+				// Copied rather than adopted: the given dictionary may use another equality, and
+				// later toggle changes must not be written into the caller's settings.
+				_toggleHistory = CopyHistory(toggleHistory);
+			}
+		}
+
+		/// <summary>
+		/// Copies saved states into a new dictionary keyed with _valueEquality. Entries that were
+		/// separate in the source can fall together under one key; the value is then on only if
+		/// all of them were on, so the result does not depend on the order of the entries.
+		/// </summary>
+		private Dictionary<V, bool> CopyHistory(Dictionary<V, bool> source)
+		{
+			Dictionary<V, bool> copy = new Dictionary<V, bool>(_valueEquality);
+			foreach (KeyValuePair<V, bool> state in source)
+			{
+				if (copy.TryGetValue(state.Key, out bool isOn))
+				{
+					copy[state.Key] = isOn && state.Value;
+				}
+				else
+				{
+					copy.Add(state.Key, state.Value);
+				}
+			}
+			return copy;
 		}
 
 		private void OnToggleChanged(V value, bool isOn)
